Shuffle combo factories fail badly when their surroundings are incomplete. If the scene has no InGameGrid, a factory starts without a word. If a by-id search starts from a position with no cell or no block, or a link search from a position with no cell, it dies with a bare null reference that names neither the search nor the place. Report the missing grid at startup, without stopping the factory. Refuse an unusable centre before collecting anything, with an argument error naming the search, column, row and what is missing, even if nothing nearby could be compared. Zero-radius and dirty-start results must stay.

There are two kinds of trouble here, and both currently end in a NullReferenceException far from the cause. The first is in Start. It asks SceneComponentProvider for the InGameGrid, casts the answer with "as" and stores it in the static field. If the provider has nothing, the field stays null and Start ends normally, so the first sign of the problem is a failure in some later search.

The second is in the searches that compare candidates with the centre. GetCellPositionsAroundById reads cellPos.cell.ContainsBlock straight away, so a position without a cell fails there. If the cell exists but is empty, it gets further: each candidate that holds a block is tested against cellPos.cell.block.blockModel.Id, and that read fails inside the ring walk. GetCellPositionsAroundByLinkBit documents that cellPos.cell is read for every candidate and must be non-null, but nothing enforces it.

For the grid I prefer an error in the Unity console to an exception. CommonShuffleComboFactory overrides Start and calls base.Start(), so throwing from the base would cut off whatever it does afterwards. Logging with the concrete type name, the object name and the component as context lets someone click through to the factory in the editor. Since the field remains null after a failed lookup, the next factory to start tries again and reports for itself if that fails too. The comment claiming that only the first factory performs the lookup is therefore too strong, and I reword it.

For the centre I prefer an exception. These searches already fail on such input, and returning only the centre would quietly turn a broken setup into a combo that hits one cell. System.ArgumentException fits because the position passed in is what is wrong. The file already writes System.Serializable in full, so I qualify the exception the same way and need no new import. Two small private helpers, one for a missing cell and one for a missing block, keep the wording in one place, and the search name is passed in as a string.

Take an id search with radius 1 from column 3, row 4, where the cell is there but has no block, and suppose the neighbour at column 2, row 4 holds one. Today the walk reaches that neighbour, evaluates the centre's blockModel.Id and throws a null reference without a position. With the check, the search stops before the centre is added, and the message begins "GetCellPositionsAroundById cannot compare against column 3, row 4: its cell holds no block." If the position has no cell at all, the ending is "the position has no cell." instead.

Radius zero needs care. CommonShuffleComboFactory passes searchParams[i].radius directly, and an untouched inspector value is zero, so a by-id or link rule with radius 0 is quite possible. Such a search has no ring to walk, compares nothing and yields just the centre, even when that centre is empty. I therefore skip the block check, and the link search's cell check, when the radius is 0. A negative radius, which is the default, asks for a walk and is checked. The id search needs its cell even at radius zero, because the dirty test reads it, so that check is unconditional.

Order matters in the id search as well. A start cell containing dirtyBlockView gives an empty list today, and that answer does not depend on the cell's block field. If I demanded a block at the top of the method, a dirty cell without one could start throwing. The block check therefore sits after the dirty return and before the centre goes into the list, while the cell check sits at the top, where the old code would have failed a moment later anyway.

One difference is deliberate. With a nonzero radius and an unusable centre, a walk that happens to meet no candidate with a block can finish today and return only the centre. It will now be refused, because whether a bad centre is noticed should not depend on its neighbours. The exception type also changes, which matters only to code catching NullReferenceException around these calls; I consider that unlikely, but it still has to be checked.

I leave the link search's treatment of an empty centre block alone. It hands that block to willLink, and whether willLink accepts null is up to the block classes, so refusing it here could break a case that works. The link check covers only the missing cell, which is the requirement its comment already states. The comments on both searches need to describe the refusal, and the one inside the id walk can say that the block has already been checked.

Tests should pin the message for a missing cell in both searches and for a missing block in the id search, including the column and row. They should also hold that radius 0 with an empty start cell still returns the centre alone, and that a dirty start cell still returns an empty list. For Start, a scene without a grid should log one error per factory and throw nothing. Any existing play-mode test that starts factories without a grid will probably have to expect that log entry.

@@ -80,12 +80,45 @@
 
 		protected virtual void Start()
 		{
-			// Only the first factory to start performs the lookup; later ones reuse the shared
-			// value.
+			// Once a lookup has succeeded, later factories reuse the shared value; after a failed
+			// one the next factory tries again.
 			if (grid == null)
 			{
 				grid = SceneComponentProvider.GetComponent(typeof(InGameGrid)) as InGameGrid;
-			}
+				if (grid == null)
+				{
+					// Logged rather than thrown, so a subclass's own Start can still finish.
+					Debug.LogError(GetType().Name + " on '" + name + "' found no InGameGrid; target cell searches will fail until one is found.", this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses a search centre that has no cell, naming the search and the position.
+		/// </summary>
+		private static void RequireCentreCell(CellPosition cellPos, string searchName)
+		{
+			if (cellPos.cell == null)
+			{
+				throw new System.ArgumentException(DescribeCentreFailure(cellPos, searchName) + "the position has no cell.", "cellPos");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a search centre whose cell holds no block. The cell itself must already have
+		/// been checked with RequireCentreCell.
+		/// </summary>
+		private static void RequireCentreBlock(CellPosition cellPos, string searchName)
+		{
+			if (cellPos.cell.block == null)
+			{
+				throw new System.ArgumentException(DescribeCentreFailure(cellPos, searchName) + "its cell holds no block.", "cellPos");
+			}
+		}
+
+		private static string DescribeCentreFailure(CellPosition cellPos, string searchName)
+		{
+			return searchName + " cannot compare against column " + cellPos.currentSectorLocalCol + ", row " + cellPos.currentSectorLocalRow + ": ";
 		}
 
 		/// <summary>
@@ -309,11 +342,16 @@
 		/// <summary>
 		/// Uses the same ring walk and early stop as GetCellPositionsAround, but keeps a cell only
 		/// if it holds a block whose willLink accepts the centre cell's block. The centre cell is
-		/// always listed first, without that test. cellPos.cell is read for every candidate, so it
-		/// must be non-null.
+		/// always listed first, without that test. cellPos.cell is read for every candidate, so a
+		/// centre without a cell is refused with an ArgumentException, unless the radius is zero
+		/// and nothing is compared.
 		/// </summary>
 		protected static List<CellPosition> GetCellPositionsAroundByLinkBit(CellPosition cellPos, int radius = -1)
 		{
+			if (radius != 0)
+			{
+				RequireCentreCell(cellPos, "GetCellPositionsAroundByLinkBit");
+			}
 			int distance = 1;
 			if (radius < 0)
 			{
@@ -385,10 +423,13 @@
 
 		/// <summary>
 		/// Ring walk keeping cells that hold a block with the start block's id and no plague; a
-		/// start cell holding dirtyBlockView yields an empty list.
+		/// start cell holding dirtyBlockView yields an empty list. A start position without a cell
+		/// is refused with an ArgumentException, and so is a start cell without a block, unless
+		/// the radius is zero and nothing is compared.
 		/// </summary>
 		protected static List<CellPosition> GetCellPositionsAroundById(CellPosition cellPos, int radius = -1)
 		{
+			RequireCentreCell(cellPos, "GetCellPositionsAroundById");
 			int distance = 1;
 			if (radius < 0)
 			{
@@ -401,6 +442,11 @@
 			{
 				return list;
 			}
+			// Comes after the dirty case, whose empty result does not depend on the block.
+			if (radius != 0)
+			{
+				RequireCentreBlock(cellPos, "GetCellPositionsAroundById");
+			}
 			list.Add(cellPos);
 			while (distance <= radius)
 			{
@@ -409,8 +455,8 @@
 				for (int i = first; i <= last; i++)
 				{
 					CellPosition cellPosition = grid[cellPos.currentSectorLocalCol - distance, i];
-					// Compares each candidate against the centre cell's block model Id, so the
-					// centre cell must hold a block.
+					// Compares each candidate against the centre cell's block model Id;
+					// RequireCentreBlock has already made sure that the centre holds a block.
 					if (cellPosition != null && cellPosition.cell != null && cellPosition.cell.block != null && cellPosition.cell.ContainsBlock(cellPos.cell.block.blockModel.Id, true) && !cellPosition.cell.ContainsBlock("jb_plague", false))
 					{
 						list.Add(cellPosition);
